The text-to-speech clean-up code is harder to follow than the work it does. Several line markers are stripped by near-identical branches, and the numbered-list check searches for the same separator repeatedly. Some handling can never take effect, because the characters it looks for are already gone by then. The length check and the shortening logic also state the same rule more than once. Please simplify this so each rule appears in one place and nothing dead remains. Spoken output must stay exactly the same for every input, including shortened answers, and the public methods must keep their signatures.

The central problem is in StripMarkdown. It works in two passes: a character loop that drops inline markers and heading hashes, then a line loop that removes list, quote and number markers. The second pass is written as if the first had not happened, and that is where most of the confusion comes from.

The character loop skips every asterisk, underscore and backtick unconditionally. By the time the builder becomes a string, no backtick can be left in it, so the replacement of triple backticks with an empty string never finds anything. The test for a line starting with an asterisk and a space is just as dead. A reader has to work that out alone, and someone changing list handling could easily believe that asterisk bullets are dealt with there.

An input of "* milk" shows this. The first pass drops the asterisk and leaves " milk" with its leading space. The line loop trims that for comparison, sees "milk", matches nothing and leaves the line as " milk". CollapseWhitespace later removes the space. Without the asterisk case the result is the same " milk" from StripMarkdown, so I can drop it, and I leave a short comment saying why it is absent.

The live branches repeat themselves as well. Bullets and quotes have separate branches with identical bodies, both slicing two characters off the trimmed line. The numbered branch looks for a dot and a space once through Contains, again inside the slice for the digit check, and a third time to compute the index it uses. One search gives all of that.

I want a private helper that takes one line and returns it with or without its marker, leaving StripMarkdown to split, map and join. An early return per marker kind reads better than assigning back into an array from three branches. I considered a table of marker strings, but three single characters followed by a space fit in one condition, and the slice of two is then visibly tied to the two characters just checked.

The numbered case needs care, because its present guard has four parts: length above two, a digit first, the separator present, and all digits before it. If the separator sits at an index above zero and everything before it is a digit, then the first character is a digit and the line has at least three characters. So the index test and the digit test cover all four. The index must be strictly above zero, because All on an empty slice is true and a line such as ". rest" would otherwise lose its start, which it does not today.

With values: "12. Buy milk" has the separator at index 2, the slice "12" is all digits, and both the present and the new logic give "Buy milk". "3.5 cm. Next" has its first dot-plus-space at index 6, the slice "3.5 cm" contains a dot, a space and letters, and both versions return the line untouched. Untouched has to include leading whitespace, so the helper returns the original line and not the trimmed one when nothing matches.

Heading detection is the other awkward piece. IsLineStart walks backwards through the builder to learn whether only whitespace has been kept since the last newline. The loop already sees every character it keeps, so it can carry that answer in a boolean: true at the start, true after a newline, and otherwise still true only while whitespace is appended. Skipped characters do not touch it, which matches the present behaviour because they never reach the builder. For "** # Title" the flag is still true at the hash, so the hash goes, exactly as the backward walk decides now. In "C#" the flag turns false at the C and the hash stays.

CollapseWhitespace keeps a flag and nested conditions to emit one space per run, then trims the ends. Splitting with a null separator breaks on the same characters that char.IsWhiteSpace accepts, and discarding empty entries handles runs and both ends at once, so joining the parts with a space expresses the whole rule. "  a \n b " becomes "a b" either way, and whitespace alone gives an empty string. It allocates a small array and the parts, which I accept for text that is about to be spoken aloud.

In TruncateAtSentence, cutPoint is merely another name for maxLength, and the halfway bound is computed separately for the sentence search and for the space search. The hand-written loop finds the last sentence ending at an index above half the limit; LastIndexOfAny from maxLength minus one followed by a comparison with half gives the same index. The library search may continue below the halfway mark before it gives up, but anything found there fails the comparison, so the result does not change. Both fallback returns trim and append an ellipsis, so they can become one return with a chosen cut point.

A case that callers rely on is "Satu dua. Tiga empat lima enam" with a limit of 20. The full stop is at index 8, not above 10, so it is rejected. The last space at or before index 19 is at 14, which is above 10, so the cut gives "Satu dua. Tiga…". The present code reaches the same indices and the same text. A limit of zero on non-empty text throws today from the space search, which starts at -1; the sentence search would now throw the same kind of exception first, so that odd case is not altered either.

Two smaller repetitions belong to the same clean-up. Prepare compares the result with maxLength immediately before calling TruncateAtSentence, which opens with that very comparison, so one is enough. I keep the separate check for an empty result, because it also protects an empty string from a negative limit. LooksLikeUrlStart guards against fewer than four remaining characters, yet StartsWith on a span already returns false when the span is shorter than the prefix, so the guard adds nothing. Taking the span once also stops the two prefix tests from repeating the slicing.

I deliberately leave StripUrls alone. Its two-speed loop is plain enough, and rewriting it would only move the index arithmetic around. I also keep the broad "http" match that can begin inside a word, since narrowing it would change what is spoken.

Since the aim is identical output, tests should pin the places where a slip would show: an indented "- item" and "> quote" losing both indent and marker, ". rest" staying whole, "* milk" keeping its leading space from StripMarkdown, an indented heading, and "C#". For truncation, a full stop exactly at half the limit must be rejected and one position later accepted, and text with no space past the halfway point must be cut at the limit with an ellipsis. None of the public signatures change, so callers should need no adjustment.

@@ -16,6 +16,8 @@
 {
     public const int MaxSpeechLength = 600;
 
+    private static readonly char[] SentenceEnds = { '.', '!', '?' };
+
     /// <summary>Prepare assistant output for TTS.</summary>
     public static string Prepare(string? text, int maxLength = MaxSpeechLength)
     {
@@ -27,8 +29,8 @@
 
         // Text made only of markup or links can end up empty after stripping.
         if (result.Length == 0) return string.Empty;
-        if (result.Length <= maxLength) return result;
 
+        // Text that already fits comes back unchanged.
         return TruncateAtSentence(result, maxLength);
     }
 
@@ -36,48 +38,24 @@
     {
         var builder = new StringBuilder(text.Length);
 
-        for (var i = 0; i < text.Length; i++)
+        // True while only whitespace has been kept since the last newline (or the start), so
+        // "  # Title" loses its '#'.
+        var atLineStart = true;
+        foreach (var ch in text)
         {
-            var ch = text[i];
-
             // Strip inline markers: *, _, ` (but keep the content)
             if (ch is '*' or '_' or '`') continue;
 
             // Strip heading markers (#)
-            if (ch == '#' && IsLineStart(builder)) continue;
+            if (ch == '#' && atLineStart) continue;
 
             // A '#' that is not at a line start, such as in "C#", is kept.
             builder.Append(ch);
+            atLineStart = ch == '\n' || (atLineStart && char.IsWhiteSpace(ch));
         }
 
-        // Strip list markers at the beginning of lines
-        var lines = builder.ToString().Replace("```", string.Empty, StringComparison.Ordinal).Split('\n');
-        for (var i = 0; i < lines.Length; i++)
-        {
-            // Only lines that match a marker lose their leading whitespace; all others are left
-            // untouched here, and CollapseWhitespace flattens them later.
-            var trimmed = lines[i].TrimStart();
-            if (trimmed.StartsWith("- ", StringComparison.Ordinal) ||
-                trimmed.StartsWith("* ", StringComparison.Ordinal) ||
-                trimmed.StartsWith("+ ", StringComparison.Ordinal))
-            {
-                lines[i] = trimmed[2..];
-            }
-            else if (trimmed.StartsWith("> ", StringComparison.Ordinal))
-            {
-                lines[i] = trimmed[2..];
-            }
-            else if (trimmed.Length > 2 && char.IsDigit(trimmed[0]) && trimmed.Contains(". ", StringComparison.Ordinal)
-                && trimmed[..trimmed.IndexOf(". ", StringComparison.Ordinal)].All(char.IsDigit))
-            {
-                // "12. Buy milk" becomes "Buy milk". "3.5 cm. Next" is kept, because "3.5 cm"
-                // before the first ". " is not all digits.
-                var dotIndex = trimmed.IndexOf(". ", StringComparison.Ordinal);
-                lines[i] = trimmed[(dotIndex + 2)..];
-            }
-        }
-
-        return string.Join('\n', lines);
+        // Strip list, quote and number markers at the beginning of lines
+        return string.Join('\n', builder.ToString().Split('\n').Select(StripLineMarker));
     }
 
     public static string StripUrls(string text)
@@ -111,77 +89,57 @@
 
     public static string CollapseWhitespace(string text)
     {
-        var builder = new StringBuilder(text.Length);
-        var previousWasSpace = false;
-
-        foreach (var ch in text)
-        {
-            if (char.IsWhiteSpace(ch))
-            {
-                if (!previousWasSpace)
-                {
-                    builder.Append(' ');
-                    previousWasSpace = true;
-                }
-            }
-            else
-            {
-                builder.Append(ch);
-                previousWasSpace = false;
-            }
-        }
-
-        // Trim removes the single space left where the text began or ended with whitespace.
-        return builder.ToString().Trim();
+        // A null separator splits on every whitespace character. Dropping the empty parts takes
+        // care of runs and of whitespace at both ends.
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public static string TruncateAtSentence(string text, int maxLength)
     {
         if (text.Length <= maxLength) return text;
 
-        var cutPoint = maxLength;
-
-        // Searches backward only down to just above half the limit. For a limit of 600 it scans
-        // indices 599 to 301, and a '.' at 450 returns the first 451 characters.
-        for (var i = cutPoint - 1; i > cutPoint / 2; i--)
-        {
-            if (text[i] is '.' or '!' or '?')
-            {
-                return text[..(i + 1)].Trim();
-            }
-        }
+        // Only a cut past the halfway point is accepted. For a limit of 600 that means indices
+        // 301 to 599, and a '.' at 450 returns the first 451 characters.
+        var half = maxLength / 2;
+        var sentenceEnd = text.LastIndexOfAny(SentenceEnds, maxLength - 1);
+        if (sentenceEnd > half) return text[..(sentenceEnd + 1)].Trim();
 
         // Used when no sentence end was found; the text is cut at the last space past the halfway
-        // point.
-        var lastSpace = text.LastIndexOf(' ', cutPoint - 1);
-        if (lastSpace > cutPoint / 2)
-        {
-            return text[..lastSpace].Trim() + "…";
-        }
+        // point, or at the limit itself when there is no such space.
+        var lastSpace = text.LastIndexOf(' ', maxLength - 1);
+        var cutPoint = lastSpace > half ? lastSpace : maxLength;
 
         // The appended '…' can make the result one character longer than maxLength.
         return text[..cutPoint].Trim() + "…";
     }
 
-    private static bool IsLineStart(StringBuilder builder)
+    private static string StripLineMarker(string line)
     {
-        // Reports true when only whitespace lies between the last newline (or the start) and the
-        // end, so "  # Title" loses its '#'.
-        for (var i = builder.Length - 1; i >= 0; i--)
+        // Bullets and quotes. "* " needs no case, because StripMarkdown has already dropped every
+        // asterisk.
+        var trimmed = line.TrimStart();
+        if (trimmed.Length >= 2 && (trimmed[0] is '-' or '+' or '>') && trimmed[1] == ' ')
         {
-            var ch = builder[i];
-            if (ch == '\n') return true;
-            if (!char.IsWhiteSpace(ch)) return false;
+            return trimmed[2..];
         }
-        return true;
+
+        // "12. Buy milk" becomes "Buy milk". "3.5 cm. Next" is kept, because "3.5 cm" before the
+        // first ". " is not all digits.
+        var dotIndex = trimmed.IndexOf(". ", StringComparison.Ordinal);
+        if (dotIndex > 0 && trimmed[..dotIndex].All(char.IsDigit))
+        {
+            return trimmed[(dotIndex + 2)..];
+        }
+
+        // Lines without a marker keep their leading whitespace; CollapseWhitespace flattens it later.
+        return line;
     }
 
     private static bool LooksLikeUrlStart(string text, int index)
     {
         // This check runs at every index, so a match may begin inside a word.
-        if (index + 4 > text.Length) return false;
-
-        return text.AsSpan(index).StartsWith("http", StringComparison.OrdinalIgnoreCase) ||
-               text.AsSpan(index).StartsWith("www.", StringComparison.OrdinalIgnoreCase);
+        var rest = text.AsSpan(index);
+        return rest.StartsWith("http", StringComparison.OrdinalIgnoreCase) ||
+               rest.StartsWith("www.", StringComparison.OrdinalIgnoreCase);
     }
 }
